When the cloud connection drops after a successful start, the workspace keeps reporting Ready, so screens that check for Ready cannot tell they are offline. Losing the connection should put a ready workspace into degraded offline mode, and regaining it should bring it back.

Today the only ways into DegradedOffline are during InitializeAsync: starting without cloud access, or a throw from company loading. After that, HandleNetworkStatusChanged never moves State to DegradedOffline when the connection changes. On the offline side it shows the warning and then notifies subscribers, but State stays whatever it was. A workspace that reached Ready therefore goes on reporting Ready while every cloud call would fail. The layout checks `State == WorkspaceState.Ready` to decide things, so it acts on a state that is no longer true. The notification it receives carries no change it could react to.

I want losing the connection to move Ready to DegradedOffline. IsReady already counts both states as ready, so anything gated on IsReady keeps working. I deliberately leave HasFailedInitialLoad alone. That flag means the initial load never succeeded. Setting it here would force a full RefreshWorkspaceAsync on every reconnect even though the company list is already loaded. On reconnect, the existing rule still applies: refresh when the start failed or no companies are loaded. Otherwise, if State is DegradedOffline, I set it back to Ready and restart presence for a cloud tenant, as before. I turn the old `else if` into an `else` block with the same presence condition inside, so presence handling does not change. The refresh path sets Ready by itself on success. If it fails it keeps the previous state, which is now DegradedOffline, and that is the honest answer.

The transition is guarded on State. Only Ready drops to DegradedOffline, so going offline while NotInitialized (after ResetAsync) or while Initializing does not invent an offline state for a workspace that never started. On reconnect, only DegradedOffline is promoted, so NotInitialized is never turned into Ready. The header comment about network events gets updated to describe the new transition.

Example: the workspace starts online and loads companies, so State is Ready and HasFailedInitialLoad is false. The connection drops. Today State stays Ready. With the change it becomes DegradedOffline and IsReady stays true. On reconnect, HasCompanies is true and the flag is false, so State returns to Ready without a reload. A test should pin down that sequence. It should also check that an offline event after ResetAsync leaves State as NotInitialized.

@@ -3,9 +3,9 @@
  * tracks a WorkspaceState that callers read through State and IsReady, and raises OnStateChanged
  * after each transition. InitializeAsync moves NotInitialized to Initializing and then to Ready or
  * DegradedOffline. ResetAsync returns the state to NotInitialized, after which InitializeAsync has
- * to run again. Network status events drive recovery by refreshing companies or restarting
- * presence when the connection returns. The subscription is made in the constructor and removed
- * only in Dispose.
+ * to run again. Network status events move a Ready workspace to DegradedOffline when the connection
+ * is lost, and drive recovery by refreshing companies or restarting presence (returning to Ready)
+ * when it comes back. The subscription is made in the constructor and removed only in Dispose.
  */
 using ElbeDor.Domain;
 using System;
@@ -195,20 +195,34 @@
         {
             _toast.ShowSuccess("З'єднання з сервером відновлено", "Мережа");
             // Reconnecting reloads companies only after a failed start or with an empty company
-            // list; otherwise only presence is restarted for a cloud tenant. Going offline only
-            // shows a warning and leaves State as it was.
+            // list; otherwise a workspace that went offline returns to Ready and presence is
+            // restarted for a cloud tenant.
             if (HasFailedInitialLoad || !_companyContext.HasCompanies)
             {
                 _ = RefreshWorkspaceAsync();
             }
-            else if (_tenantProvider.IsCloudActive)
-            {
-                _ = _presenceService.StartConnectionAsync();
+            else
+            {
+                if (State == WorkspaceState.DegradedOffline)
+                {
+                    State = WorkspaceState.Ready;
+                }
+
+                if (_tenantProvider.IsCloudActive)
+                {
+                    _ = _presenceService.StartConnectionAsync();
+                }
             }
         }
         else
         {
             _toast.ShowWarning("Втрачено зв'язок з хмарою. Робота переведена в автономний режим", "Офлайн");
+            // Losing the connection degrades only a Ready workspace; HasFailedInitialLoad stays
+            // as it is, so the reconnect does not force a full reload of loaded companies.
+            if (State == WorkspaceState.Ready)
+            {
+                State = WorkspaceState.DegradedOffline;
+            }
         }
         NotifyStateChanged();
     }
